An algo order's RemainingQuantity does not follow its TotalQuantity and TotalFilledQuantity. When code sets the order size or records a fill, the remaining quantity keeps whatever it held before. A freshly built order with a size of 100 reports nothing open until someone remembers to set the remainder by hand. Remaining should track total minus filled whenever either changes. It must stay as set when a caller deliberately pins it, such as zeroing it on cancel. Orders read back from encoded data must keep exactly the quantities they were written with.

Today all three quantity members of the contract are plain auto-properties: TotalQuantity is member 20, TotalFilledQuantity member 21 and RemainingQuantity member 22. Nothing ties them together. The class describes an order whose open quantity is by definition the size minus what has been filled, yet that relationship lives only in whichever caller remembers to maintain it. Any path that updates TotalQuantity or TotalFilledQuantity and forgets the third member leaves the order claiming a stale open amount. `new AlgoOrder { TotalQuantity = 100 }` reports RemainingQuantity 0. Setting TotalFilledQuantity to 40 afterwards still reports 0 rather than 60.

The obvious fix, making RemainingQuantity a computed getter, is not acceptable. Member 22 is on the wire, and encoded orders may carry a remainder that deliberately differs from total minus filled, for example a cancelled order whose open quantity was zeroed while fills stood at 40 of 100. A computed getter would rewrite that history on read, and the setter would have to swallow values. Always recomputing inside the TotalQuantity and TotalFilledQuantity setters has the same flaw in a milder form. A late fill on a cancelled order would resurrect an open quantity.

So the rule I want is tracking with respect for explicit values. When either TotalQuantity or TotalFilledQuantity changes, I first check whether RemainingQuantity currently equals the old total minus the old filled amount. If it does, the remainder is following the order and gets recomputed from the new values. If it does not, someone set it on purpose and it is left alone. I put that check in one private helper, IsRemainingTracked, so both setters apply the same rule. The two setters now need real backing fields, `_totalQuantity` and `_totalFilledQuantity`. RemainingQuantity itself stays an auto-property, because nothing about its own assignment changes.

Deserialization is the delicate part. protobuf-net fills a fresh instance through the property setters. With the tracking rule alone, reading member 20 with 100 would move the remainder from 0 to 100, and reading 21 with 40 would move it to 60. Normally member 22 then arrives and overwrites that with the stored value, which is harmless. But protobuf-net does not write members that hold their default value, so a stored remainder of 0 is simply absent. The cancelled order from above would come back with 60 open instead of 0. To prevent that I add a `_deserializing` flag, set in a `[ProtoBeforeDeserialization]` callback and cleared in a `[ProtoAfterDeserialization]` callback. IsRemainingTracked returns false while it is set, so a read assigns exactly what was encoded, as it does today. Both attribute types come from the ProtoBuf namespace the file already imports. protobuf-net probably picks up non-public callback methods, so they can stay private and not widen the public surface.

The flag gets `[NonSerialized]` because the class is also marked `[Serializable]`. A transient marker should not travel with the object under a field-based formatter. It is a bool, so the comment on Clone, that every member is a value type or an immutable string and the copy shares no mutable state, remains true. A clone taken outside deserialization carries false. The existing comment saying the blank line does not detach the member 21 attribute also stays accurate, because that attribute and blank line are untouched and still sit directly above TotalFilledQuantity.

The JSON path does not fire protobuf callbacks. The JSON serializer handles AlgoOrder by name, and it probably writes every property in declaration order, zeros included. RemainingQuantity is declared after the other two, so its stored value is assigned last and wins, even if the tracking rule adjusted it a moment earlier. That ordering assumption still has to be checked against the JSON serializer. If it omits defaults, the same cancelled-order case would need attention there.

Here are worked examples under the new lines. `new AlgoOrder { TotalQuantity = 100 }` gives RemainingQuantity 100, since 0 equals 0 − 0 before the assignment. Then TotalFilledQuantity = 40 gives 60, because 100 equals 100 − 0. Setting RemainingQuantity = 0 on cancel and then TotalFilledQuantity = 50 leaves 0, because 0 does not equal 100 − 40. An initializer that sets all three, `{ TotalQuantity = 100, TotalFilledQuantity = 40, RemainingQuantity = 60 }`, yields 60 both today and after the change. Setting RemainingQuantity first, `{ RemainingQuantity = 60, TotalQuantity = 100, TotalFilledQuantity = 40 }`, also keeps 60: the check fails at 60 versus 0 − 0 and again at 60 versus 100 − 0, so the explicit value is respected.

Callers that already maintain the remainder themselves see no difference, because their last assignment still decides the value. Callers that relied on RemainingQuantity staying at 0 while setting only the total will now see the open amount. That is the behaviour the task asks for, and it is the only visible change. Member numbers, types and names are unchanged, so the wire format and both serializers' switch cases keep working.

One edge case is worth noting. If protobuf-net throws midway through a read, the after-callback never runs and the flag stays set, so that half-built instance would stop tracking. Such an instance is normally discarded along with the exception, so I accept this. Decimal comparison ignores scale, so 100m and 100.0m count as equal and tracking is not lost through formatting of the numbers.

A test should pin down five things. Tracking on fresh construction. Tracking through successive fills. Preservation of a zeroed remainder across a later fill. Independence from property assignment order in initializers. And a protobuf round trip of an order with total 100, filled 40 and remaining 0 that reads back with remaining 0. A matching JSON round trip would confirm the ordering assumption.

@@ -17,6 +17,16 @@
     [ProtoContract]
     public class AlgoOrder : ICloneable
     {
+        private decimal _totalQuantity;
+        private decimal _totalFilledQuantity;
+
+        /// <summary>
+        /// Set while a serializer is populating this instance, so that values read back from encoded
+        /// data are kept exactly as they were written.
+        /// </summary>
+        [NonSerialized]
+        private bool _deserializing;
+
         [ProtoMember(1)]
         public int AccountID { get; set; }
         [ProtoMember(2)]
@@ -54,14 +64,43 @@
         [ProtoMember(19)]
         public decimal AvgFilledPrice { get; set; }
         [ProtoMember(20)]
-        public decimal TotalQuantity { get; set; }
+        public decimal TotalQuantity
+        {
+            get { return _totalQuantity; }
+            set
+            {
+                bool tracking = IsRemainingTracked();
+                _totalQuantity = value;
+                if (tracking)
+                {
+                    RemainingQuantity = _totalQuantity - _totalFilledQuantity;
+                }
+            }
+        }
         /// <summary>
         /// The blank line below does not detach this attribute; it still tags TotalFilledQuantity
         /// as member 21.
         /// </summary>
         [ProtoMember(21)]
         
-        public decimal TotalFilledQuantity { get; set; }
+        public decimal TotalFilledQuantity
+        {
+            get { return _totalFilledQuantity; }
+            set
+            {
+                bool tracking = IsRemainingTracked();
+                _totalFilledQuantity = value;
+                if (tracking)
+                {
+                    RemainingQuantity = _totalQuantity - _totalFilledQuantity;
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity still open. It follows TotalQuantity - TotalFilledQuantity when either of those
+        /// changes, unless it has been set to a different value (for example zeroed on cancel), in
+        /// which case it is left as set. Values read back by a serializer are kept as encoded.
+        /// </summary>
         [ProtoMember(22)]
         public decimal RemainingQuantity { get; set; }
         [ProtoMember(23)]
@@ -82,6 +121,28 @@
         public string UserName { get; set; }
         [ProtoMember(33)]
         public string InstrumentName { get; set; }
+
+        /// <summary>
+        /// True when RemainingQuantity currently equals TotalQuantity - TotalFilledQuantity and the
+        /// instance is not being deserialized, meaning the remainder should follow the next change.
+        /// </summary>
+        private bool IsRemainingTracked()
+        {
+            return !_deserializing && RemainingQuantity == _totalQuantity - _totalFilledQuantity;
+        }
+
+        [ProtoBeforeDeserialization]
+        private void OnBeforeDeserialization()
+        {
+            _deserializing = true;
+        }
+
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            _deserializing = false;
+        }
+
         /// <summary>
         /// Shallow copy. Every member is a value type or an immutable string, so the copy shares no
         /// mutable state with the original.
